The badge catalogue can list every badge, but it offers no way to find out what the user is working towards. Any screen wanting to show the next goal has to pick through the full list and work out the distance itself. For a given set of totals, we want the nearest badge still locked in each category, with local and cloud badges asked for separately, and a whole-number percentage towards any badge. The percentage must never show 100 for a badge that is still locked. Existing badges, keys, order and unlocking stay as they are.

Today a badge carries its category, its threshold and a `Key` built from the two, and the catalogue exposes a single array, `All`. That is enough for awarding: the stats code walks `All` and reads `totals.For(def.Category)` for each entry. It is not enough for showing a goal. Nothing on `BadgeDef` relates it to a set of totals, and nothing on the catalogue picks out the badge that comes next, so anyone who wants that has to rebuild both the selection and the arithmetic.

The selection can lean on something the file already promises. The comment above `BuildAll` says each category's thresholds are listed in ascending order. Walking `All` from the front, the first badge of a category that is not yet reached is therefore the lowest one still locked. I only need to remember which categories already have an entry, and a `HashSet` does that in one pass. Sorting or grouping would give the same answer with more work. Since the order now carries meaning beyond presentation, the comment should say that `NextLocked` depends on it, so that nobody slips a lower threshold in at the end of a category.

I return a list holding at most one badge per category instead of answering for one category at a time. A finished category then simply has no entry, and the caller never has to handle a missing badge. The list follows the catalogue's order, so a display built from it stays stable between calls.

Local and cloud have to be kept apart. The stats code builds its totals with the five local figures only, so the cloud figures in that value are most likely zero. A mixed answer would then present every first cloud badge as untouched, even for somebody who uploads daily. A `cloud` argument makes the caller say which side the totals describe, and `BadgeTotals.IsCloud` does the sorting. That method has to recognise every cloud category for this to hold, which is worth checking whenever a category is introduced.

For the percentage I want whole numbers rounded down, because a bar reading 100 beside a locked badge looks like a fault. Returning a fraction and leaving the rounding to callers invites exactly that. The order of the arithmetic matters too: 29 divided by 100 and then multiplied by 100 lands just under 29 in floating point and would truncate to 28. Multiplying first gives 2900 over 100, which is 29. A measured total a hair below its threshold could still round up to 100, so I cap the locked case at 99 and let only `IsReached` produce 100.

Take the badge with key `Runs_100`. With 63 runs, the present code offers only the raw total and the raw threshold. With the new members, `IsReached` is false and `PercentReached` gives 63, and at 100 runs they give true and 100. For a measured category with a threshold of 100 and a total of 99.7, the answer is 99, where ordinary rounding would claim 100. Zero, a negative total and a not-a-number value all fail the `value > 0` test and give 0, which is a sane reading for a speed or duration that has no data yet.

The reached test uses greater than or equal, so landing exactly on the threshold counts. The awarding loop probably compares the same way, but I should confirm that, because a mismatch would drop a badge from the next goals before it is awarded. I leave that loop alone: `All`, `Key` and their contents do not change, so it keeps receiving what it receives now.

Tests should pin the boundary at one below, exactly on and one above a threshold, the 29 of 100 case, and a total just short of its threshold staying at 99. For `NextLocked`, they should check that all-zero totals give the lowest badge of each category on the requested side, that passing one threshold moves that category to its next badge, that a completed category disappears, and that local and cloud badges never appear in the same list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -24,14 +25,29 @@
         /// <summary>Stable key made of the category and the whole-number threshold,
         /// e.g. <c>Runs_100</c>.</summary>
         public string Key => Category + "_" + ((long)Threshold).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>True when the category's total is at or above <see cref="Threshold"/>.</summary>
+        public bool IsReached(BadgeTotals totals) => totals.For(Category) >= Threshold;
+
+        /// <summary>Whole percent of the way to this badge, rounded down. 100 is returned only
+        /// when the badge is reached.</summary>
+        public int PercentReached(BadgeTotals totals)
+        {
+            if (IsReached(totals))
+                return 100;
+            double value = totals.For(Category);
+            // Multiply before dividing: 29 / 100.0 * 100 falls just short of 29. The cap covers
+            // measured totals so close to the threshold that the result rounds up to 100.
+            return value > 0 ? Math.Min(99, (int)(value * 100 / Threshold)) : 0;
+        }
     }
 
     /// <summary>The badges RunBudgieBackupFile can award.</summary>
     internal static class BadgeCatalog
     {
         /// <summary>
-        /// Each category's thresholds are listed in ascending order. Keys come from whole-number
-        /// thresholds, so fractional thresholds would collide.
+        /// Each category's thresholds are listed in ascending order, and NextLocked depends on
+        /// that. Keys come from whole-number thresholds, so fractional thresholds would collide.
         /// </summary>
         private static BadgeDef[] BuildAll()
         {
@@ -112,6 +128,26 @@
 
         /// <summary>The whole catalogue, including the cloud badges.</summary>
         public static readonly BadgeDef[] All = BuildAll();
+
+        /// <summary>The nearest badge still locked in each category, in catalogue order. A
+        /// category whose badges are all reached has no entry.</summary>
+        /// <param name="totals">Totals to measure against.</param>
+        /// <param name="cloud">True for the cloud categories only, false for the local ones only.
+        /// Totals often cover just one side, and the other would look untouched.</param>
+        public static List<BadgeDef> NextLocked(BadgeTotals totals, bool cloud)
+        {
+            var next = new List<BadgeDef>();
+            var seen = new HashSet<BadgeCategory>();
+            foreach (BadgeDef def in All)
+            {
+                if (BadgeTotals.IsCloud(def.Category) != cloud || def.IsReached(totals))
+                    continue;
+                // Thresholds ascend, so the first locked badge is the category's nearest.
+                if (seen.Add(def.Category))
+                    next.Add(def);
+            }
+            return next;
+        }
     }
 
     /// <summary>Category totals that the badge thresholds are measured against.</summary>
